The touch input base tells a tap from other touches by a "swipe tolerance" of a twentieth of the screen height, yet it never reports a swipe. Any subclass that wants a flick, such as moving sideways, has to rebuild the start position, the timing and the distance check from the raw hold events. The base should detect a quick swipe once per touch and report it through an event and a subclass hook, with the main direction and the vector. Swipes should be switchable like the other inputs and paused with the primary ones. A touch must never count as both a swipe and a tap.

Today the class follows one finger or the mouse through three phases. TouchStart records _startPosition and _startTime, picks under the finger and raises the start events. TouchHold measures the move since the last frame and raises the hold events. TouchEnd measures, picks again and raises the end events. Last of all it calls Tap when the touch lasted no more than TAP_MAX_TIME and ended no further than Screen.height / 20f from where it began. The comment above that check already calls this distance "the swipe tolerance", but nothing on the other side of it is recognised. A touch that goes further than the tolerance is only a run of holds followed by an end.

So the gap is a missing gesture, not a bug in the existing ones. Input3D subscribes to the start, hold and up events, and MoveSidesInput works on taps. A side-moving game would naturally want flicks, and each consumer would otherwise keep its own start point and clock. That duplicates state this class already holds in _startPosition and _startTime, and it could disagree with the tap test about where a tap ends and a swipe begins.

I want the swipe to live beside the tap in the base and to use the same tolerance, so the two are decided by one number. I move the tolerance into a small helper that returns Screen.height divided by a constant of 20. I keep it as a division rather than multiplying by 0.05f so the tap threshold stays bit for bit what it is. On a 720 px screen it is still exactly 36 px, and the tap test still uses `<=`. A swipe needs the distance from the start to be strictly greater than the tolerance, so no distance can satisfy both.

Timing needs its own limit. A slow drag across the screen should stay a drag and give only holds. I add a SWIPE_MAX_TIME of half a second, the same value as TAP_MAX_TIME, and a swipe counts only if the finger passes the tolerance while inputLenght is no more than that. Once that window has passed, the touch can no longer swipe.

I detect the swipe during the hold as well as at the release, because a swipe that waits for the finger to lift feels late. The check runs right after the hold events, with Measure already done for that position, so inputLenght is current. A _swiped flag, cleared in TouchStart, makes it fire at most once per touch. At the release I run the same check after Measure and before the second Pick. A flick that crosses the tolerance between the last hold frame and the lift is still caught. This order also means the swipe always carries the object picked at the touch start and an inputType of TOUCH_START, whether it fires during the hold or at the release. Otherwise the picked object would depend on which frame noticed the swipe.

The information a swipe needs has no field in InputObject, and that type belongs elsewhere. So the direction and the vector travel as extra arguments. A new delegate takes the InputObject, a direction and the vector from the start position to the current one, in pixels. An ON_SWIPE event uses that delegate, and a virtual OnSwipe hook with an empty body takes the same arguments. Subclasses that do not care need not override anything, unlike Tap, which is abstract. I considered a SWIPE member of INPUT_TYPE set as the InputObject's type, but the type's comment promises TOUCH_START while the finger is down. Changing it mid-hold would break Input3D-style listeners that read it on later holds.

The switch itself does belong in INPUT_TYPE, though. Appending SWIPE after TOUCH_END keeps the existing numeric values, so InputObject's field of that type and every AddInput and RemoveInput call still mean the same. I mend the enum's comment to say that SWIPE only switches swipes and is never an object's type. InitializeInput turns it on with the other two. PausePrimaryInputs and ResumePrimaryInputs now remove and add it with touch start and touch end, because a pause of gameplay input should not let flicks through. Tap keeps its special place and stays on.

The direction comes from the dominant axis of the vector. If the horizontal part is at least as large as the vertical, the swipe is LEFT or RIGHT by the sign of x. Otherwise it is UP or DOWN by the sign of y. On an exact diagonal, sideways wins, which suits a side-moving game. Screen coordinates grow upwards from the bottom left, for touches and for Input.mousePosition alike, so a positive y is UP. I make the direction helper static so it depends only on the vector.

The tap test now also needs `!_swiped`. Without it, a finger that flicks out and comes back near its start within half a second would produce a swipe and then a tap. That breaks the rule that a touch is never both. This is the one change callers of Tap can notice, and only for that out-and-back motion, which was never a real tap. I set _swiped when the gesture qualifies even if SWIPE is switched off. Whether a touch counts as a swipe should not depend on who is listening, so switching swipes off never turns a flick into a tap.

Enabling is already covered. Enable(false) and Disable clear _touching, and both TouchHold and TouchEnd return early on that flag, so a touch in progress when input is turned off gives no swipe either. I extend the comment on Enable to say so. A touch that began while the input was off never reached TouchStart, so _touching is false and nothing about swipes can fire for it.

Take a 720 px screen with a tolerance of 36 px. A touch starts at (100, 100) at time 0 and holds at (150, 105) at 0.2 s, a distance of about 50.2 px, then lifts there at 0.25 s. Today that gives start, holds and an end, and no tap since 50.2 exceeds 36. With the new lines the hold at 0.2 s also raises one swipe, RIGHT, with the vector (50, 5, 0). The release gives the same end events and still no tap. Now take a touch from (100, 100) that reaches (100, 160) at 0.1 s and lifts at (100, 110) at 0.3 s. Today it ends 10 px from the start within 0.5 s and is a Tap. Now it is a swipe UP at 0.1 s with the vector (0, 60, 0), and no tap. A touch that ends exactly 36 px away within 0.5 s is a tap both today and afterwards, and no swipe.

Other files need only a little care. SubmarineInput overrides ResumePrimaryInputs and re-adds TOUCH_END itself, probably without calling the base, so swipes may stay paused for it after a resume. That is harmless today since it has no swipe consumer, but it is worth checking. MoveSidesInput calls base.InitializeInput, so it gets swipes switched on without further work. No existing signature changes, and the new enum value is appended, so every existing caller compiles as before.

Tests should pin down the exclusivity at the boundary: exactly the tolerance is a tap, just beyond it is a swipe. They should also check that a swipe fires once even over many hold frames. Others should cover that a swipe past SWIPE_MAX_TIME never fires, and that the out-and-back touch is no longer a tap. A release-only flick must carry the start-picked object. The direction on a diagonal must be sideways, and pausing the primary inputs must silence swipes while a tap still fires.

@@ -4,21 +4,48 @@
 /// <summary>
 /// Touch input base. Each frame it follows one finger (or the mouse), picks the collider under it
 /// with a ray from inputCamera, raises the touch events and calls the subclass hooks. A touch
-/// that lifts soon and near where it began is also a Tap.
+/// that lifts soon and near where it began is also a Tap. A touch that goes further than the
+/// swipe tolerance soon after it began is a swipe, raised once with the direction it mostly went.
+/// A touch is never both a tap and a swipe.
 /// </summary>
 public abstract class BaseInput : MonoBehaviour
 {
 	/// <summary>
 	/// The inputs that can be switched off. The type is TOUCH_START while the finger is down and
-	/// TOUCH_END once it lifts.
+	/// TOUCH_END once it lifts. SWIPE only switches the swipe event and hook; no InputObject
+	/// carries it as its type.
 	/// </summary>
 	public enum INPUT_TYPE
 	{
 		TOUCH_START,
-		TOUCH_END
+		TOUCH_END,
+		SWIPE
+	}
+
+	/// <summary>
+	/// The way a swipe mostly went, in screen space: UP is towards the top of the screen.
+	/// </summary>
+	public enum SWIPE_DIRECTION
+	{
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN
 	}
 
 	const float TAP_MAX_TIME = 0.5f;
+
+	/// <summary>
+	/// A swipe must pass the swipe tolerance within this many seconds of the touch start; a slower
+	/// move is a drag and only gives holds.
+	/// </summary>
+	const float SWIPE_MAX_TIME = 0.5f;
+
+	/// <summary>
+	/// The swipe tolerance is the screen height divided by this. A touch that ends within it can
+	/// be a tap, one that goes beyond it can be a swipe.
+	/// </summary>
+	const float SWIPE_TOLERANCE_DIVISOR = 20f;
 
 	public delegate void OnInput_Event(InputObject iObject);
 	public event OnInput_Event ON_TOUCH_START;
@@ -26,6 +53,13 @@
 	public event OnInput_Event ON_TOUCH_UP;
 
 	/// <summary>
+	/// swipeVector runs from where the touch began to where the finger was when the swipe was
+	/// found, in pixels.
+	/// </summary>
+	public delegate void OnSwipe_Event(InputObject iObject, SWIPE_DIRECTION direction, Vector3 swipeVector);
+	public event OnSwipe_Event ON_SWIPE;
+
+	/// <summary>
 	/// The camera whose rays pick; Camera.main when not set. The board's input uses the board
 	/// camera.
 	/// </summary>
@@ -40,6 +74,7 @@
 	List<INPUT_TYPE> _inputs = new List<INPUT_TYPE>();
 	bool _enabled = true;
 	bool _touching = false;
+	bool _swiped = false;
 	InputObject _iObject;
 	Vector3 _startPosition;
 	Vector3 _lastPosition;
@@ -77,6 +112,7 @@
 	void TouchStart(Vector3 position)
 	{
 		_touching = true;
+		_swiped = false;
 		_startPosition = _lastPosition = position;
 		_startTime = Time.time;
 
@@ -93,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// The hold keeps the object picked at the start and goes with TOUCH_START.
+	/// The hold keeps the object picked at the start and goes with TOUCH_START. A swipe found
+	/// during the hold is raised after the hold events.
 	/// </summary>
 	void TouchHold(Vector3 position)
 	{
@@ -109,11 +146,15 @@
 				ON_TOUCH_HOLD(_iObject);
 			OnTouchHold(_iObject);
 		}
+
+		CheckSwipe(position);
 	}
 
 	/// <summary>
 	/// The release picks again, so Tap gets the object under the finger when it lifts. Tap is
-	/// not one of the INPUT_TYPEs and is never switched off.
+	/// not one of the INPUT_TYPEs and is never switched off. A swipe found at the release is
+	/// checked before that pick, so it carries the object picked at the start like one found
+	/// during the hold.
 	/// </summary>
 	void TouchEnd(Vector3 position)
 	{
@@ -122,6 +163,7 @@
 		_touching = false;
 
 		Measure(position);
+		CheckSwipe(position);
 		_iObject.inputType = INPUT_TYPE.TOUCH_END;
 		Pick(position);
 
@@ -132,9 +174,9 @@
 			OnTouchEnd(_iObject);
 		}
 
-		// A tap moves less than a twentieth of the screen height, the swipe tolerance, e.g.
-		// 36 px on a 720 px screen.
-		if(_iObject.inputLenght <= TAP_MAX_TIME && Vector3.Distance(_startPosition, position) <= Screen.height / 20f)
+		// A tap moves no more than the swipe tolerance, a twentieth of the screen height, e.g.
+		// 36 px on a 720 px screen, and gave no swipe on the way.
+		if(!_swiped && _iObject.inputLenght <= TAP_MAX_TIME && Vector3.Distance(_startPosition, position) <= SwipeTolerance())
 		{
 			Tap(_iObject);
 		}
@@ -169,6 +211,52 @@
 	}
 	#endregion
 
+	#region Swipe
+	/// <summary>
+	/// The swipe tolerance in pixels: a twentieth of the screen height.
+	/// </summary>
+	float SwipeTolerance()
+	{
+		return Screen.height / SWIPE_TOLERANCE_DIVISOR;
+	}
+
+	/// <summary>
+	/// Finds the swipe once per touch, as soon as the finger is further than the swipe tolerance
+	/// from where the touch began and no more than SWIPE_MAX_TIME has passed. Measure must have
+	/// run for this position first. A swipe found while SWIPE is off still counts, so the touch
+	/// gives no tap, but nothing is raised.
+	/// </summary>
+	void CheckSwipe(Vector3 position)
+	{
+		if(_swiped || _iObject.inputLenght > SWIPE_MAX_TIME)
+			return;
+
+		Vector3 swipeVector = position - _startPosition;
+		if(swipeVector.magnitude <= SwipeTolerance())
+			return;
+
+		_swiped = true;
+		if(!_inputs.Contains(INPUT_TYPE.SWIPE))
+			return;
+
+		SWIPE_DIRECTION direction = GetSwipeDirection(swipeVector);
+		if(ON_SWIPE != null)
+			ON_SWIPE(_iObject, direction, swipeVector);
+		OnSwipe(_iObject, direction, swipeVector);
+	}
+
+	/// <summary>
+	/// The axis the swipe went further along wins; on a tie the swipe counts as sideways. Screen
+	/// y grows upwards.
+	/// </summary>
+	public static SWIPE_DIRECTION GetSwipeDirection(Vector3 swipeVector)
+	{
+		if(Mathf.Abs(swipeVector.x) >= Mathf.Abs(swipeVector.y))
+			return swipeVector.x < 0f ? SWIPE_DIRECTION.LEFT : SWIPE_DIRECTION.RIGHT;
+		return swipeVector.y < 0f ? SWIPE_DIRECTION.DOWN : SWIPE_DIRECTION.UP;
+	}
+	#endregion
+
 	#region Hooks
 	protected abstract void Tap(InputObject iObject);
 
@@ -179,12 +267,20 @@
 	}
 
 	protected abstract void OnTouchEnd(InputObject iObject);
+
+	/// <summary>
+	/// Called once per touch that swipes, while SWIPE is on. The object is the one picked at the
+	/// touch start.
+	/// </summary>
+	protected virtual void OnSwipe(InputObject iObject, SWIPE_DIRECTION direction, Vector3 swipeVector)
+	{
+	}
 	#endregion
 
 	#region Enabling
 	/// <summary>
-	/// Turning the input off drops the touch in progress, so its release gives no end event and no
-	/// tap.
+	/// Turning the input off drops the touch in progress, so its holds and release give no swipe,
+	/// no end event and no tap.
 	/// </summary>
 	public virtual void Enable(bool b = true)
 	{
@@ -207,13 +303,15 @@
 	}
 
 	/// <summary>
-	/// Called from Start: turns touch start and touch end on and drops any touch in progress.
+	/// Called from Start: turns touch start, touch end and swipe on and drops any touch in
+	/// progress.
 	/// </summary>
 	public virtual void InitializeInput()
 	{
 		_inputs.Clear();
 		_inputs.Add(INPUT_TYPE.TOUCH_START);
 		_inputs.Add(INPUT_TYPE.TOUCH_END);
+		_inputs.Add(INPUT_TYPE.SWIPE);
 		_touching = false;
 	}
 
@@ -231,18 +329,20 @@
 	}
 
 	/// <summary>
-	/// The primary inputs are touch start (with its hold) and touch end; Tap stays on.
+	/// The primary inputs are touch start (with its hold), touch end and swipe; Tap stays on.
 	/// </summary>
 	public virtual void PausePrimaryInputs()
 	{
 		RemoveInput(INPUT_TYPE.TOUCH_START);
 		RemoveInput(INPUT_TYPE.TOUCH_END);
+		RemoveInput(INPUT_TYPE.SWIPE);
 	}
 
 	public virtual void ResumePrimaryInputs()
 	{
 		AddInput(INPUT_TYPE.TOUCH_START);
 		AddInput(INPUT_TYPE.TOUCH_END);
+		AddInput(INPUT_TYPE.SWIPE);
 	}
 	#endregion
 
